The 3D terrain view lets the line between the antennas vanish into the ground where the terrain blocks it, and leaves the user to guess the rest. From above, nobody can tell how long the buried stretch is, how deep it goes or whether a building is the cause. Mark the blocked stretches in red on top of whatever stands in the way, with the worst spot picked out. Have the info text say how much is blocked, by how many metres and how far from the first antenna, or how tightly the line clears. The hint should mention the red.

With two ends, the view today adds one blue tube through the two antenna tips and stops there. The hint says the line goes into the ground where the terrain blocks it, and the info text only explains what the blue line is. So the view shows a blockage by leaving something out: the blue stops at one slope and comes out at another, and the user has to work out what happened in between.

That is weak exactly where the view should help. A buried stretch is hidden by the surface above it, so its length can only be judged from the entry and exit points. A near miss and a graze look alike at most angles, and the height exaggeration changes how deep the line seems to sit. The numbers needed for a proper answer are already at hand: the tip heights in metres, the height grid, the metres per pixel and the footprints with their heights.

Recolouring the blue tube where it is blocked is the obvious idea, but it fails: the part that would turn red is the part nobody can see. The red has to lie on top of the obstacle, over the ground or across the roof. The blue line stays whole, since it is still the straight line between the antennas, and the red trace is drawn as extra tubes above it.

I do the comparison in metres and not in scene units. The scene height is a linear function of metres, so the line is straight in both, but metres keep the verdict independent of the exaggeration. Switching from × 3 to × 10 then changes the picture and not the sentence. Along the line I take about one sample per pixel, interpolate the height between the tips and compare it with the top of whatever stands there. A sample is blocked only when the line is strictly below that top; touching counts as clear.

The two end samples are left out of the verdict, because they are the antennas themselves. This also settles the degenerate cases. If the tips share one spot, or lie less than a pixel apart, there are just two samples, nothing lies between them, no red appears and the info text gains no sentence. It guarantees as well that every blocked run has a neighbour on both sides, so a run of one sample can still be drawn as a tube through three points.

Buildings need more care than the ground, because a house can be narrower than a pixel. Testing whether each sample lies inside a footprint would miss such a house when it falls between two samples. I instead find where the line crosses the footprint's edges, sort those crossings and take them in pairs, then round each pair to the nearest samples. Every crossed stretch then marks at least one sample. A concave footprint crossed twice gives two separate stretches, and a building the line passes by gives no crossings at all. The cost is one pass over the corners per building, which should stay modest even in a dense town.

A ridge makes a good first example. Say A is at x = 100 with its tip at 110 m, B is at x = 500 on the same row with its tip at 130 m, a pixel is 10 m, and the ground is 100 m except for a 150 m ridge from x = 290 to x = 310. Today the text after the scale is only the sentence about the blue line. With the new code there are 401 samples, and those numbered 190 to 210 are blocked. At sample 190 the line is at 119.5 m, which is the deepest point, so the text adds that something stands in its way for 0.21 km, by 30.5 m at the worst, 1.9 km from A.

For the second, take the ridge away and put a 25 m building on the 100 m ground, crossed by the line from x = 250.2 to x = 250.4. No sample lies in that gap, since they fall on 250 and 251. Both crossings round to sample 150, where the line is at 117.5 m and the roof at 125 m. The text reports 0.01 km blocked by 7.5 m, 1.5 km from A, and the trace runs through samples 149 to 151. The view today draws the line through that house and says nothing about it.

The checked roof has to be the drawn roof, or the picture and the text would disagree. The block drawing already drops a repeated closing corner and takes its ground height from the middle of the footprint, with a missing height read as 0 m. I move those two rules into small helpers that both the blocks and the check use, and the values stay what they are. The path reads its ground through the same lookup. An antenna whose own ground height is missing gets a tip at 0 m, which is the rule the scene height function probably applies too; I need to confirm that so the line being checked is the line being drawn.

One mismatch remains. The surface has a vertex only every four pixels, while the check reads every pixel. I keep the finer heights for the verdict, because a narrow ridge blocks the path whether or not the mesh happens to catch it. The drawn triangles can then lie above the pixel height, and a trace placed at the pixel height would sink out of sight. So each trace point sits at the higher of the obstacle's top and the drawn surface there, interpolated over the same two triangles as the mesh cell. In the last row or column, where the vertices are clamped inwards, this is slightly approximate, which does not matter for placing a marker.

The Earth is taken as flat in this check, as it is in the picture. On long links the bulge would matter, and the tool probably handles it elsewhere in its path calculations, but mixing it in here would make the text contradict the drawing beside it. I say so in the comment on the sampling. Points beyond the edge of the area take the height of the nearest edge pixel, as the building lookup already does; whether an end can ever be placed there still has to be checked.

When nothing is in the way, silence would leave the user wondering whether the check happened. So the text then says the line is clear all the way and gives the tightest margin and its distance from the first antenna. With short antennas that spot will often be right beside a mast, which is true and still worth knowing. When something blocks the line, a red ball marks the deepest spot, so the figures in the text can be found in the picture.

Nothing changes for the window that hosts the view: it constructs the view and calls SetTerrain with a scene or with null, and both calls keep their meaning. What a user notices is the red trace and ball, the extra sentence after the one about the blue line, and a longer hint. With other than two ends there is no link and no new sentence. I also still have to check that the tube routine copes with a polyline that climbs a wall steeply; it already takes vertical poles, so it probably does.

Tests should pin the sampling and the runs rather than pixels on screen. The ridge and the narrow house above cover length, depth and distance. Beside them belong a line that just touches the ground and must stay clear, a footprint with a repeated closing corner, a U-shaped footprint whose gap must not count as roof, two ends on the same spot, and a check that every exaggeration gives the same sentence.

@@ -10,18 +10,20 @@
 namespace AntennaDesigner;
 
 /// The terrain shown in three dimensions: an elevation surface textured with the
-/// map of the area, and the line between the two antennas standing on it.
+/// map of the area, and the line between the two antennas standing on it, with the
+/// stretches where the ground or a building blocks that line traced in red.
 public sealed class Terrain3DView : Orbit3DView
 {
     const int Step = 4;                //< one vertex every this many surface pixels
 
     static readonly double[] Factors = { 1, 2, 3, 5, 10 };
+    static readonly Color BlockedColor = Color.FromRgb(0xD8, 0x22, 0x22);
 
     readonly ComboBox _exaggeration;
     TerrainScene? _scene;
 
     public Terrain3DView()
-        : base("Drag to rotate, wheel to zoom, double-click to reset. The heights are exaggerated as chosen; the line between A and B goes into the ground where the terrain blocks it.")
+        : base("Drag to rotate, wheel to zoom, double-click to reset. The heights are exaggerated as chosen; the line between A and B goes into the ground where the terrain blocks it, and what stands in its way is traced in red, with a ball at the worst spot.")
     {
         _exaggeration = new ComboBox { Margin = new Thickness(4, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
 
@@ -124,6 +126,8 @@
         const double lift = 0.12;                  //< how far above its foot a pole is drawn
         const double radius = 0.008;
         var ends = new List<Point3D>();
+        var tips = new List<(double X, double Y, double M)>();     //< the same tips, in pixels and metres
+        string firstLabel = "";
         foreach (var end in t.Ends)
         {
             var foot = P(end.X, end.Y, end.GroundM);
@@ -138,11 +142,42 @@
             if (top.Z > tip.Z + 1e-9) group.Children.Add(Ball(top, radius * 1.4, end.Color));
 
             labels.Add((end.Label, new Point3D(top.X, top.Y, top.Z + 0.04)));
+            if (ends.Count == 0) firstLabel = end.Label;
             ends.Add(tip);
+            // A missing height is taken as 0 m, the same as in the picture.
+            double tipM = end.GroundM + end.AntennaM;
+            tips.Add((end.X, end.Y, double.IsNaN(tipM) ? 0 : tipM));
         }
         // The link joins the antenna tips only when there are exactly two ends.
+        string pathNote = "";
         if (ends.Count == 2)
+        {
             group.Children.Add(Tube(ends, radius * 0.9, Color.FromRgb(0x1F, 0x6F, 0xD1)));  //< the link
+
+            var path = SamplePath(t, tips[0], tips[1]);
+
+            // The blocked part of the link is hidden under the surface, so the red goes on top of
+            // the obstacle. The drawn surface can lie above the height of a single pixel, because
+            // it has a vertex only every Step pixels, so the higher of the two is used.
+            Point3D OnTop(PathPoint p)
+            {
+                var at = P(p.X, p.Y, p.TopM);
+                return new Point3D(at.X, at.Y, Math.Max(at.Z, SurfaceZ(mesh, nx, ny, p.X, p.Y)));
+            }
+
+            // Each run is drawn with the clear sample before it and the one after it, so a run of
+            // a single sample still has a length.
+            foreach (var (first, last) in BlockedRuns(path))
+                group.Children.Add(Tube(path[(first - 1)..(last + 2)].Select(p => OnTop(p)).ToArray(), radius * 0.9, BlockedColor));
+
+            if (path.Length > 2)
+            {
+                int worst = Tightest(path);
+                if (path[worst].Margin < 0)
+                    group.Children.Add(Ball(OnTop(path[worst]), radius * 2, BlockedColor));
+                pathNote = DescribePath(path, worst, mPerPx, firstLabel);
+            }
+        }
 
         //North is up the map.
         labels.Add(("N", new Point3D(0, t.Height * mPerPx * s / 2 + 0.08, 0)));
@@ -152,9 +187,122 @@
 
         double km = t.Width * mPerPx / 1000;
         string scale = factor == 1 ? ", heights to scale" : $", heights × {factor:0}";
-        string link = t.Ends.Count == 2 ? ". Blue: the straight line between the antennas." : ".";
+        string link = t.Ends.Count == 2 ? ". Blue: the straight line between the antennas." + pathNote : ".";
         Info.Text = $"{km:0.#} km × {t.Height * mPerPx / 1000:0.#} km, {t.Lo:0}–{t.Hi:0} m" + scale + link
                   + (t.Buildings is { Count: > 0 } bs ? $" {bs.Count} buildings." : "");
+    }
+
+    /// <summary>
+    /// One sample of the line between the antennas: where it is in pixels, the height of the
+    /// line there, and the top of the ground or building at the same place.
+    /// </summary>
+    readonly record struct PathPoint(double X, double Y, double LineM, double TopM)
+    {
+        /// <summary>How far the line passes above what stands there; negative where it is blocked.</summary>
+        public double Margin => LineM - TopM;
+    }
+
+    /// <summary>
+    /// The straight line between the two antenna tips, sampled about once per pixel. The Earth
+    /// is taken as flat, as it is in the picture.
+    /// </summary>
+    static PathPoint[] SamplePath(TerrainScene t, (double X, double Y, double M) from, (double X, double Y, double M) to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        int count = Math.Max(1, (int)Math.Ceiling(length));
+
+        var path = new PathPoint[count + 1];
+        for (int i = 0; i <= count; i++)
+        {
+            double f = (double)i / count;
+            double x = from.X + dx * f, y = from.Y + dy * f;
+            path[i] = new PathPoint(x, y, from.M + (to.M - from.M) * f, GroundAt(t, x, y));
+        }
+        if (t.Buildings is null || length == 0) return path;
+
+        var crossings = new List<double>();
+        foreach (var b in t.Buildings)
+        {
+            int n = CornerCount(b);
+            if (n < 3) continue;
+
+            // Where the line crosses the walls, as fractions of the way. A closed ring is crossed
+            // an even number of times, so each pair is one stretch under the roof.
+            double Side(int k) => dx * (b.Y[k] - from.Y) - dy * (b.X[k] - from.X);
+            crossings.Clear();
+            for (int k = 0; k < n; k++)
+            {
+                int next = (k + 1) % n;
+                double s0 = Side(k), s1 = Side(next);
+                if ((s0 > 0) == (s1 > 0)) continue;
+                double w = s0 / (s0 - s1);
+                double x = b.X[k] + (b.X[next] - b.X[k]) * w, y = b.Y[k] + (b.Y[next] - b.Y[k]) * w;
+                crossings.Add(((x - from.X) * dx + (y - from.Y) * dy) / (length * length));
+            }
+            if (crossings.Count == 0) continue;
+            crossings.Sort();
+
+            double roof = FootM(b, n, t) + b.HeightM;
+            for (int k = 0; k + 1 < crossings.Count; k += 2)
+            {
+                if (crossings[k + 1] < 0 || crossings[k] > 1) continue;
+                // Rounded to the nearest samples, so a building narrower than a pixel still counts.
+                int start = (int)Math.Round(Math.Max(0, crossings[k]) * count);
+                int stop = (int)Math.Round(Math.Min(1, crossings[k + 1]) * count);
+                for (int i = start; i <= stop; i++)
+                    if (roof > path[i].TopM) path[i] = path[i] with { TopM = roof };
+            }
+        }
+        return path;
+    }
+
+    /// <summary>The blocked stretches. The first and last samples are the antennas and never count.</summary>
+    static IEnumerable<(int First, int Last)> BlockedRuns(PathPoint[] path)
+    {
+        int first = -1;
+        for (int i = 1; i < path.Length; i++)
+        {
+            bool blocked = i < path.Length - 1 && path[i].Margin < 0;
+            if (blocked && first < 0) first = i;
+            if (!blocked && first >= 0) { yield return (first, i - 1); first = -1; }
+        }
+    }
+
+    /// <summary>The sample between the antennas with the smallest margin; there must be at least one.</summary>
+    static int Tightest(PathPoint[] path)
+    {
+        int worst = 1;
+        for (int i = 2; i < path.Length - 1; i++)
+            if (path[i].Margin < path[worst].Margin) worst = i;
+        return worst;
+    }
+
+    static string DescribePath(PathPoint[] path, int worst, double mPerPx, string fromLabel)
+    {
+        double dx = path[^1].X - path[0].X, dy = path[^1].Y - path[0].Y;
+        double stepKm = Math.Sqrt(dx * dx + dy * dy) * mPerPx / 1000 / (path.Length - 1);
+        int blocked = BlockedRuns(path).Sum(r => r.Last - r.First + 1);
+
+        string where = $"{worst * stepKm:0.##} km from {fromLabel}";
+        double margin = Math.Abs(path[worst].Margin);
+        return blocked == 0
+            ? $" It is clear all the way, by {margin:0.#} m at the tightest, {where}."
+            : $" Red: something stands in its way for {blocked * stepKm:0.##} km, by {margin:0.#} m at the worst, {where}.";
+    }
+
+    /// <summary>The height of the drawn surface at a pixel, in scene units, between its vertices.</summary>
+    static double SurfaceZ(MeshGeometry3D surface, int nx, int ny, double x, double y)
+    {
+        double u = Math.Clamp(x / Step, 0, nx - 1), v = Math.Clamp(y / Step, 0, ny - 1);
+        int i = (int)u, j = (int)v;
+        int i1 = Math.Min(i + 1, nx - 1), j1 = Math.Min(j + 1, ny - 1);
+        u -= i; v -= j;
+
+        double a = surface.Positions[j * nx + i].Z, b = surface.Positions[j * nx + i1].Z;
+        double c = surface.Positions[j1 * nx + i].Z, d = surface.Positions[j1 * nx + i1].Z;
+        // The same two triangles as in the mesh: a–c–b and b–c–d.
+        return u + v <= 1 ? a + u * (b - a) + v * (c - a) : d + (1 - u) * (c - d) + (1 - v) * (b - d);
     }
 
     /// <summary>
@@ -174,10 +322,7 @@
 
         foreach (var b in buildings)
         {
-            int n = b.X.Length;
-            // A repeated closing point would otherwise be a duplicate corner and give a
-            // zero-length wall.
-            if (n > 1 && b.X[0] == b.X[n - 1] && b.Y[0] == b.Y[n - 1]) n--;            //< closed ring
+            int n = CornerCount(b);
             // Fewer than three distinct corners cannot enclose a block.
             if (n < 3) continue;
 
@@ -185,12 +330,7 @@
             // already mid.
             int kind = b.HeightM < 15 ? 0 : b.HeightM < 50 ? 1 : 2;     //< low, mid and high rise
             var mesh = meshes[kind];
-            //Sitting on the ground where the middle of the footprint is, though the corners may lie off
-            //the surface's edge.
-            double gx = b.X.Take(n).Average(), gy = b.Y.Take(n).Average();
-            double ground = t.Heights[Math.Clamp((int)gy, 0, t.Height - 1) * t.Width
-                                      + Math.Clamp((int)gx, 0, t.Width - 1)];
-            if (double.IsNaN(ground)) ground = 0;
+            double ground = FootM(b, n, t);
             //The block is pushed 3 m into the surface, so no slope of it is seen under the
             //building or at its side.
             const double sink = 3;
@@ -222,6 +362,31 @@
             var mat = new DiffuseMaterial(colours[i]);
             yield return new GeometryModel3D(meshes[i], mat) { BackMaterial = mat };
         }
+    }
+
+    /// <summary>The number of distinct corners of a footprint.</summary>
+    static int CornerCount(Footprint b)
+    {
+        int n = b.X.Length;
+        // A repeated closing point would otherwise be a duplicate corner and give a
+        // zero-length wall.
+        if (n > 1 && b.X[0] == b.X[n - 1] && b.Y[0] == b.Y[n - 1]) n--;            //< closed ring
+        return n;
+    }
+
+    /// <summary>
+    /// The height a building stands at: the ground where the middle of its footprint is, though
+    /// the corners may lie off the surface's edge.
+    /// </summary>
+    static double FootM(Footprint b, int n, TerrainScene t)
+        => GroundAt(t, b.X.Take(n).Average(), b.Y.Take(n).Average());
+
+    /// <summary>The ground at a pixel, clamped into the area; a missing height is taken as 0 m.</summary>
+    static double GroundAt(TerrainScene t, double x, double y)
+    {
+        double ground = t.Heights[Math.Clamp((int)y, 0, t.Height - 1) * t.Width
+                                  + Math.Clamp((int)x, 0, t.Width - 1)];
+        return double.IsNaN(ground) ? 0 : ground;
     }
 
     static List<(int a, int b, int c)> Triangulate(double[] x, double[] y, int n)
